A feature flattens its attribute tree into an attribute list, a tag set and a geometry list only once, when it is created. If the tree changes afterwards, those views go stale, and there is no way to bring them back in line. The unique-id attribute has a related gap. Setting the unique id to a value that no attribute carries leaves the old attribute in place, even though its id no longer matches. Bound views are also never told that the unique-id attribute changed.

Wanted:
- The flattened views can be rebuilt on demand from the current tree.
- The unique-id attribute always agrees with the row's unique id, and falls back to the feature itself when nothing matches.
- Listeners are notified when either of these changes.

Today the constructor does all the flattening work inline. It creates the tag-set `DataItem` and sets `uniqueIdAttribute` to the feature itself. It then walks `Attributes` through `BuildAttributeLists`, which fills `attributeList`, `tagSet.Data` and `geometries` from the leaves. Finally, when the row has a unique id, it scans `AttributeList` for the first attribute whose `Id` equals `row.UniqueId`. Nothing else in the class ever changes those three collections again. Whatever the tree looked like at construction time is what the feature exposes for the rest of its life.

That is a real limitation for a view model. The attribute tree is made of view models that can probably be edited after the feature exists, for example when an attribute is added under a complex property. `FeatureCacheViewModel` iterates `feature.AttributeList` to build its own state, so a stale list carries the error further. The fix is to make the flattening a repeatable step rather than a constructor-only one.

The unique id has a second, smaller problem in the `UniqueId` setter. It writes the row and then looks for a matching attribute. When none matches, its own doc comment says the previous attribute stays. So after setting an id that no leaf carries, `UniqueIdAttribute.Id` and `UniqueId` disagree. The constructor handles the same situation differently: it falls back to the feature. The setter also only raises `"UniqueId"`, so anything bound to `UniqueIdAttribute` never learns that it moved.

My plan has three parts:
- Pull the work into a private `BuildViews` method that clears `attributeList` and `geometries`, creates a fresh tag-set `DataItem`, walks `Attributes` through the unchanged `BuildAttributeLists`, and then resolves the unique-id attribute.
- Put that resolution in a private `FindUniqueIdAttribute`. It returns the first attribute in `AttributeList` whose id equals `Row.UniqueId`, and returns `this` when the row's unique id is null or nothing matches.
- Have the constructor call `BuildViews`. Add a public `RefreshAttributeLists` that calls it and then raises property changes for `AttributeList`, `Geometries`, `TagSet` and `UniqueIdAttribute`.

The setter will use `FindUniqueIdAttribute` too, and raise `"UniqueIdAttribute"` after `"UniqueId"`.

I considered keeping the setter's "previous attribute stays" rule and only sharing the loop. That would leave two resolution rules in one class, and the old rule does not survive a rebuild anyway. After a refresh the previous attribute may not even be in the list any more. One rule keeps things simple: the unique-id attribute is whatever the current list says matches the row, or the feature itself. The setter's doc comment has to change to say so, and the stale constructor comment about the default moves onto the new helper.

For the tag set, I create a new `DataItem` on each rebuild rather than clearing its `Data`. I have only seen `Data.Add` used, and a fresh item built the same way the constructor already builds it is certain to be empty. The consequence is that `TagSet` returns a different object after a refresh, which is why the `"TagSet"` notification matters.

`attributeList` is an `ObservableCollection`, so `Clear` followed by the adds gives bound lists a reset and then inserts. `geometries` is a plain `List`, so only the property notification tells a binding to re-read it. The helper reads the unique id through `Row`, which the setter already uses. `Row` is probably the same `AttributeRow` the constructor receives, so `Row.IsUniqueIdNull()` should behave like the constructor's `row.IsUniqueIdNull()`; I still have to check that. The null check must come before reading `Row.UniqueId`, because a typed row likely throws when the column is null.

Construction must give exactly what it gives today. Take the tree the tests use:
- a leaf `id`,
- `address` with a leaf `street`,
- a leaf `area` with GML type `AreaType`,
- a GML leaf `geom`.

Today that yields `AttributeList` paths id, address/street, area; tags id, _street, area; geometries geom. The new constructor runs the same walk in the same order, so it yields the same three lists. `FindUniqueIdAttribute` returns the same first match, or the feature when there is none. Both assertions, that `UniqueIdAttribute.Id` equals the id attribute's id and that `UniqueIdAttribute` is the same object as the feature, hold as before.

Now suppose a leaf `zip` is appended under `address` after construction. With the present code `AttributeList` keeps three entries and the tag set keeps three names. After a refresh the walk visits id, then address's children street and zip, then area. The attribute list becomes id, address/street, address/zip, area, and the tags become id, _street, _zip, area. Geometries stay geom. Because the collections are cleared first, a second refresh does not duplicate anything. `attribute.Feature = this` is simply reassigned, which is harmless.

For the setter, suppose the unique id starts equal to the `id` leaf's Guid and is then set to a fresh Guid that no attribute carries. Today `UniqueIdAttribute` still returns the `id` attribute. With the new lines it returns the feature itself, matching what construction does for an unmatched id, and listeners get a `"UniqueIdAttribute"` notification. Setting it back to the `id` leaf's Guid finds that attribute again. If the unique-id leaf is removed from the tree and the views are refreshed, the attribute is gone from the list and resolution falls back to the feature rather than pointing at a detached node.

Tests should cover three things:
- Construction still gives the three lists above.
- After adding a leaf and refreshing, the lists include it in tree order, with no duplicate entries across two refreshes.
- Setting `UniqueId` to an unknown Guid makes `UniqueIdAttribute` the feature itself, and raises both property changes in order.

The refresh is explicit rather than triggered by collection events because I do not know that `Attributes` is observable. An explicit call also lets a caller make several tree edits and rebuild once. The file header comment needs a sentence saying the views can be rebuilt and that the setter re-resolves the attribute the same way.

@@ -3,7 +3,8 @@
  * attribute tree marks each node as belonging to this feature. It sorts every leaf into either the
  * plain attribute list, with a matching empty tag-set entry, or the geometry list. The unique-id
  * attribute is then looked up by id in the attribute list; when none matches, the feature itself
- * is used.
+ * is used. The same views can be rebuilt on demand after the attribute tree changes, and setting
+ * the unique id re-resolves the unique-id attribute with the same rule.
  */
 using System;
 using static Map.AddIn.WFS.Models.DataSetConfiguration2;
@@ -23,26 +24,7 @@
             : base(row)
         {
             this.FeatureType = featureType;
-            tagSet = new DataItem(Name, "", DataItemType.Tag);
-            // This default is kept when the row has no UniqueId or when no attribute in
-            // AttributeList has that id.
-            uniqueIdAttribute = this;
-            foreach (AttributeViewModel attribute in Attributes)
-            {
-                BuildAttributeLists(attribute);
-            }
-
-            if (!row.IsUniqueIdNull())
-            {
-                foreach (AttributeViewModel attribute in AttributeList)
-                {
-                    if (attribute.Id == row.UniqueId)
-                    {
-                        uniqueIdAttribute = attribute;
-                        break;
-                    }
-                }
-            }
+            BuildViews();
         }
 
         public FeatureTypeViewModel FeatureType { get; private set; }
@@ -51,7 +33,7 @@
         public DataItem TagSet { get { return tagSet; } }
         /// <summary>
         /// The setter writes the row first, then points UniqueIdAttribute at the first attribute
-        /// with that id. If none matches, the previous attribute stays.
+        /// with that id. If none matches, UniqueIdAttribute falls back to the feature itself.
         /// </summary>
         public Guid UniqueId
         {
@@ -59,18 +41,54 @@
             set
             {
                 Row.UniqueId = value;
-                foreach (AttributeViewModel attribute in AttributeList)
-                {
-                    if (attribute.Id == value)
-                    {
-                        uniqueIdAttribute = attribute;
-                        break;
-                    }
-                }
+                uniqueIdAttribute = FindUniqueIdAttribute();
                 OnPropertyChanged("UniqueId");
+                OnPropertyChanged("UniqueIdAttribute");
             }
         }
         public List<AttributeViewModel> Geometries { get { return geometries; } }
+
+        /// <summary>
+        /// Rebuilds AttributeList, Geometries, TagSet and UniqueIdAttribute from the current
+        /// attribute tree. Call this after attributes are added to or removed from the tree.
+        /// TagSet returns a new item afterwards.
+        /// </summary>
+        public void RefreshAttributeLists()
+        {
+            BuildViews();
+            OnPropertyChanged("AttributeList");
+            OnPropertyChanged("Geometries");
+            OnPropertyChanged("TagSet");
+            OnPropertyChanged("UniqueIdAttribute");
+        }
+
+        private void BuildViews()
+        {
+            attributeList.Clear();
+            geometries.Clear();
+            tagSet = new DataItem(Name, "", DataItemType.Tag);
+            foreach (AttributeViewModel attribute in Attributes)
+            {
+                BuildAttributeLists(attribute);
+            }
+            uniqueIdAttribute = FindUniqueIdAttribute();
+        }
+
+        /// <summary>
+        /// Returns the first attribute in AttributeList whose id equals the row's UniqueId. The
+        /// feature itself is returned when the row has no UniqueId or when no attribute matches.
+        /// </summary>
+        private AttributeViewModel FindUniqueIdAttribute()
+        {
+            if (Row.IsUniqueIdNull())
+                return this;
+            foreach (AttributeViewModel attribute in AttributeList)
+            {
+                if (attribute.Id == Row.UniqueId)
+                    return attribute;
+            }
+            return this;
+        }
 
         /// <summary>
         /// Leaves outside the GML namespace, plus GML leaves of type AreaType, become attributes.
